The feeding phase of the mommy care scene is hard to follow and misbehaves at its end. Request order comes from a redraw loop plus a chain of special cases for the paired items. Each item's timing is copied into its own branch of an eight-way switch. After the last request is answered, the finishing call still re-enables the last item's drop listener and re-grows the hidden bubble. Please rework the feeding flow: decide the full order of requests once, keep paired items back to back, keep each item's timing in one place, and leave nothing accepting drops when feeding ends.

Today the feeding phase runs through GenerateRandomThinking and OnEnterCollisionOfFruits. GenerateRandomThinking uses randomNumber as the current request and randomNumberArray as eight 0/1 slots that mark which requests have been shown. It first checks four hand-written conditions that force the partner of items 2/3 and 4/5. If none applies, it sums the slots, and while the sum is not 8 it keeps drawing Random.Range(0, 8) until it lands on a free slot. When the sum is 8 it hides the bubble and shows nextBackgroundButton.

The weakness sits in that last branch. It does not return. Control falls through to the code shared by every path, so the finishing call sets thinkingSprites[randomNumber] on the bubble it just hid, enables the ApplicatorListener of fruits[randomNumber] (and its partner for a paired request), and starts a ScaleAction that grows the bubble to 0.8. Say the last request was 7. After the drop, OnEnterCollisionOfFruits switches every listener off and schedules GenerateRandomThinking 3.5 s later. That call finds all eight slots marked, shows the button, and then switches fruits[7]'s listener back on. Feeding is over, but an item accepts drops again. A second drop of it would run the whole drinking reaction and schedule yet another request. The item has probably left for fruitOutPoint by then, which may be the only reason this has not shown up. The tween on the deactivated bubble is also probably still queued, ready to grow the bubble whenever something reactivates it.

The pairing logic is also spread awkwardly. Whether a request is forced depends on the previous value of randomNumber and on the partner's slot, and the same four pairs are written out again to decide which listeners to enable. The retry loop only ends because the code checked beforehand that a free slot exists. It draws more often as fewer slots stay free, and at the last request it averages eight draws to find the one remaining slot.

I want to decide the whole order once, in Start, and have GenerateRandomThinking just step through it. BuildRequestOrder starts from a remaining list 0 to 7. On each step it picks uniformly among the items still remaining, appends that item, and if the item has a partner still remaining, removes the partner and appends it straight after. This gives exactly the present distribution. Today every random step is uniform over the free slots, and a pick of 2 is always followed by 3 if 3 is free. Under the present rules 3 can never be shown without 2 directly before or after it, so whenever 2 is drawn at random, 3 is still free. The new loop therefore reproduces the same sequences with the same probabilities, and it needs no retries.

I considered shuffling "units" instead, with {2,3} and {4,5} as single entries beside the four singles. That would be shorter, but it would give a pair the same weight as one item, whereas today a pair is twice as likely to come up early because either member can be drawn. Keeping the item-by-item draw preserves the feel of the game.

The pair relation moves into one small helper, PairPartner, which returns 3 for 2, 2 for 3, 5 for 4, 4 for 5 and -1 otherwise. BuildRequestOrder uses it to keep pairs adjacent, and GenerateRandomThinking uses it to enable the partner's listener, so the same table no longer lives in two places. The rule that both items of a pair accept a drop stays as it is. A request for 2 still enables fruits[3] and fruits[2].

randomNumber and randomNumberArray give way to currentRequest, requestOrder and requestIndex. The fields are private and only the feeding methods use them, so nothing outside the class depends on them. The count of eight becomes a named constant, so the documentation that fruits, fruitPoints and thinkingSprites need at least that many entries is stated in one place. The scene setup used by tests sizes all three lists at 8, so that holds.

With the order fixed up front, GenerateRandomThinking starts by checking requestIndex against requestOrder.Count. If the order is used up, it hides the bubble, shows nextBackgroundButton and returns at once. No listener is enabled and no ScaleAction starts. Otherwise it takes requestOrder[requestIndex], advances the index, sets the sprite, enables the listeners and grows the bubble as today. Completion timing stays the same. Today the end is noticed by the call that follows the eighth answered request, and now it is noticed by the ninth call, which is the same call. The method name stays GenerateRandomThinking because Invoke calls it by string.

OnEnterCollisionOfFruits has the second duplication. Cases 0, 1, 2/3 and 4/5 differ only in the frame list and in when the item leaves: 1.5 s for the apple and the strawberry, 1.2 s for the banana and the cherry. All four show the particle at 1.6 s and ask again at 2 s. Cases 6/7 differ in kind: the drink sound, mouthSprites[0] held until ResetMouthSprite at 3 s, the item leaving at 3 s, the particle at 3.1 s and the next request at 3.5 s. I move those numbers into a small FeedingReaction description built by GetFeedingReaction(id). A null frame list marks a drink. The body then branches only on eating versus drinking and reads every delay from the description. The drink's mouth reset uses leaveDelay, which is 3 s, matching the present ResetMouthSprite delay. Scheduling order among Invoke calls with different delays makes no difference. An id outside 0 to 7 hit no case before and so got no reaction and no further request. GetFeedingReaction returns null for it, and the method returns after the snap and the bubble move, so that outcome stays the same.

I keep the frame intervals, 0.25 s for the item and 0.2 s for the mouth, in the eating branch, since they were equal in every eating case. The listener shutdown loop, the snap to fruitPoints[id] and the bubble's exit toward thinkingEndPoint with ResetThinking as callback stay exactly as they are. I update the comment on the shutdown loop, because GenerateRandomThinking no longer turns anything back on once feeding is over, and I add a line to the header saying the order is drawn when the scene starts.

An example under the new lines: suppose the draws pick 6, then 4, then 0, then 3, and so on. The order starts 6, 4, 5, 0, 3, 2, because picking 4 pulls 5 in right after it and picking 3 pulls 2. If the request for 4 is answered by dropping fruits[5], the next request is 5, with fruits[4] and fruits[5] both enabled, just as the present forced-partner branch produces. Another example: the final entry is 7. The drop of 7 schedules the call at 3.5 s. That call finds requestIndex equal to 8, shows the button and returns, so every listener stays disabled from the drop handler's loop, which is not true today.

A test should pin down several things. requestOrder is always a permutation of 0 to 7. The pairs 2/3 and 4/5 always appear next to each other. After the eighth drop and the call that follows it, no ApplicatorListener is enabled, nextBackgroundButton is active and the bubble is inactive. The per-item timings are unchanged: an apple drop still moves the fruit out after 1.5 s and schedules the next request at 2 s, and a drink drop still holds mouthSprites[0] until 3 s. The dressing, the fade and the whole weight phase are untouched.

@@ -3,7 +3,8 @@
  * character according to characterSelected, then repeatedly shows a thought bubble requesting one
  * of eight items. Only the requested item's ApplicatorListener is enabled, and a drop reaches
  * OnEnterCollisionOfFruits, which plays the eating or drinking animation and schedules the next
- * request. Once all eight requests have been shown, the weight phase begins. That phase chains the
+ * request. The order of all eight requests is drawn up front when the scene starts, and once all
+ * eight have been shown, the weight phase begins. That phase chains the
  * hand, the scale, the digital weight and the popup through Invoke delays and iTween oncomplete
  * callbacks, which name methods of this class by string.
  */
@@ -15,15 +16,25 @@
 public class MommyCareView : MonoBehaviour
 {
     /// <summary>
+    /// Number of distinct requests. fruits, fruitPoints and thinkingSprites each need at least
+    /// this many entries.
+    /// </summary>
+    const int REQUEST_COUNT = 8;
+    /// <summary>
     /// Index, 0 to 7, of the current request. It picks the thought sprite and decides which items
     /// accept a drop.
     /// </summary>
-    int randomNumber;
-    /// <summary>
-    /// Slot i is set to 1 once request i has been shown. There are eight slots, so fruits,
-    /// fruitPoints and thinkingSprites each need at least eight entries.
-    /// </summary>
-    int[] randomNumberArray;
+    int currentRequest;
+    /// <summary>
+    /// Every request in the order it will be shown, drawn once in Start. Each index from 0 to 7
+    /// appears exactly once.
+    /// </summary>
+    List<int> requestOrder;
+    /// <summary>
+    /// Position in requestOrder of the next request to show. Once it reaches the end of the list,
+    /// feeding is over.
+    /// </summary>
+    int requestIndex;
 
     public List<GameObject> fruits;
     public List<RectTransform> fruitPoints;
@@ -70,8 +81,9 @@
     void Start()
     {
         GameManager.instance.currentScene = GameUtils.MOMMY_CARE_SCENE;
-        randomNumber = 0;
-        randomNumberArray = new int[8];
+        currentRequest = 0;
+        requestOrder = BuildRequestOrder(REQUEST_COUNT);
+        requestIndex = 0;
         // SetViewContents fades the black screen, dresses the character and makes the first
         // request one second later.
         Invoke("SetViewContents", 0.1f);
@@ -200,79 +212,84 @@
 
     void GenerateRandomThinking()
     {
-        // Items 2 and 3, and items 4 and 5, form pairs: right after one of a pair is requested,
-        // the other follows if it has not been shown yet. Example: a random pick of 4 marks slot
-        // 4. The next call sees 4 with slot 5 free and requests 5. The call after that finds slot
-        // 4 marked and falls through to the random branch.
-        if (randomNumber == 2 && randomNumberArray[3] != 1)
-        {
-            randomNumber = 3;
-            randomNumberArray[randomNumber] = 1;
-        }
-        else if (randomNumber == 3 && randomNumberArray[2] != 1)
-        {
-            randomNumber = 2;
-            randomNumberArray[randomNumber] = 1;
-        }
-        else if (randomNumber == 4 && randomNumberArray[5] != 1)
-        {
-            randomNumber = 5;
-            randomNumberArray[randomNumber] = 1;
-        }
-        else if (randomNumber == 5 && randomNumberArray[4] != 1)
-        {
-            randomNumber = 4;
-            randomNumberArray[randomNumber] = 1;
-        }
-        else
-        {
-            // Slots hold only 0 or 1, so the sum counts requests already shown. A sum below 8
-            // means a free slot exists, which lets the retry loop below end.
-            int temp = 0;
-            for (int i = 0; i < randomNumberArray.Length; i++)
-            {
-                temp = temp + randomNumberArray[i];
-            }
-
-            if (temp != 8)
-            {
-                // Integer Random.Range excludes its upper bound, giving 0 to 7. The loop redraws
-                // until it hits an unmarked slot.
-                randomNumber = Random.Range(0, 8);
-
-                while (randomNumberArray[randomNumber] == 1)
-                {
-                    randomNumber = Random.Range(0, 8);
-                }
-
-                randomNumberArray[randomNumber] = 1;
-            }
-            else
-            {
-                // All eight requests have been shown, so feeding ends and the next-background
-                // button leads into the weight phase.
-                thinking.SetActive(false);
-                nextBackgroundButton.SetActive(true);
-            }
-        }
-
-        thinking.GetComponent<Image>().sprite = thinkingSprites[randomNumber];
+        // Every request in requestOrder has been shown and answered, so feeding ends and the
+        // next-background button leads into the weight phase. Nothing below runs: no listener is
+        // enabled again and the hidden bubble keeps the zero scale that ResetThinking left.
+        if (requestIndex >= requestOrder.Count)
+        {
+            thinking.SetActive(false);
+            nextBackgroundButton.SetActive(true);
+            return;
+        }
+
+        currentRequest = requestOrder[requestIndex];
+        requestIndex++;
+
+        thinking.GetComponent<Image>().sprite = thinkingSprites[currentRequest];
         thinking.GetComponent<Image>().SetNativeSize();
 
         // For a paired request both items of the pair accept a drop, so either one satisfies it.
-        if (randomNumber == 2)
-            fruits[3].GetComponent<ApplicatorListener>().enabled = true;
-        else if (randomNumber == 3)
-            fruits[2].GetComponent<ApplicatorListener>().enabled = true;
-        else if (randomNumber == 4)
-            fruits[5].GetComponent<ApplicatorListener>().enabled = true;
-        else if (randomNumber == 5)
-            fruits[4].GetComponent<ApplicatorListener>().enabled = true;
-
-        fruits[randomNumber].GetComponent<ApplicatorListener>().enabled = true;
+        int partner = PairPartner(currentRequest);
+        if (partner >= 0)
+            fruits[partner].GetComponent<ApplicatorListener>().enabled = true;
+
+        fruits[currentRequest].GetComponent<ApplicatorListener>().enabled = true;
         // The bubble grows to 0.8 over 0.3 s, starting from the zero scale that ResetThinking
         // leaves.
         ScaleAction(thinking, 0.8f, 0.3f, iTween.EaseType.linear, iTween.LoopType.none, 0f, " ");
+    }
+
+    /// <summary>
+    /// Draws the whole order of requests before the first one is shown. Each step picks uniformly
+    /// among the items not yet placed, and a pick from a pair is followed at once by its partner
+    /// if the partner has not been placed yet. Example: picks of 4 and then 0 start the order with
+    /// 4, 5, 0.
+    /// </summary>
+    List<int> BuildRequestOrder(int count)
+    {
+        List<int> remaining = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            remaining.Add(i);
+        }
+
+        List<int> order = new List<int>();
+        while (remaining.Count > 0)
+        {
+            // Integer Random.Range excludes its upper bound, so every remaining item can be drawn.
+            int pick = remaining[Random.Range(0, remaining.Count)];
+            remaining.Remove(pick);
+            order.Add(pick);
+
+            int partner = PairPartner(pick);
+            if (partner >= 0 && remaining.Remove(partner))
+            {
+                order.Add(partner);
+            }
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// Items 2 and 3, and items 4 and 5, form pairs. Returns the other item of the pair, or -1 for
+    /// an item that belongs to no pair.
+    /// </summary>
+    int PairPartner(int item)
+    {
+        switch (item)
+        {
+            case 2:
+                return 3;
+            case 3:
+                return 2;
+            case 4:
+                return 5;
+            case 5:
+                return 4;
+            default:
+                return -1;
+        }
     }
 
     void ResetMouthSprite()
@@ -362,10 +379,54 @@
         splashScreen.SetActive(false);
     }
 
+    /// <summary>
+    /// How one item is consumed once it is dropped. frames is null for drinks, which play no frame
+    /// animation. The delays count from the drop: when the item leaves for fruitOutPoint, when the
+    /// sparkle shows and when the next request comes.
+    /// </summary>
+    class FeedingReaction
+    {
+        public List<Sprite> frames;
+        public float leaveDelay;
+        public float particleDelay;
+        public float nextRequestDelay;
+    }
+
+    /// <summary>
+    /// Returns the reaction for item id, or null for an id that has none.
+    /// </summary>
+    FeedingReaction GetFeedingReaction(int id)
+    {
+        switch (id)
+        {
+            case 0:
+                return new FeedingReaction { frames = appleSprites, leaveDelay = 1.5f, particleDelay = 1.6f, nextRequestDelay = 2f };
+
+            case 1:
+                return new FeedingReaction { frames = bananaSprites, leaveDelay = 1.2f, particleDelay = 1.6f, nextRequestDelay = 2f };
+
+            case 2:
+            case 3:
+                return new FeedingReaction { frames = cherrySprites, leaveDelay = 1.2f, particleDelay = 1.6f, nextRequestDelay = 2f };
+
+            case 4:
+            case 5:
+                return new FeedingReaction { frames = strawberrySprites, leaveDelay = 1.5f, particleDelay = 1.6f, nextRequestDelay = 2f };
+
+            case 6:
+            case 7:
+                return new FeedingReaction { frames = null, leaveDelay = 3f, particleDelay = 3.1f, nextRequestDelay = 3.5f };
+
+            default:
+                return null;
+        }
+    }
+
     public void OnEnterCollisionOfFruits(int id)
     {
         // All listeners are switched off first so no second drop counts while this one plays out.
-        // GenerateRandomThinking turns the right ones back on.
+        // GenerateRandomThinking turns the right ones back on for the next request, and none once
+        // feeding is over.
         for (int i = 0; i < fruits.Count; i++)
         {
             fruits[i].GetComponent<ApplicatorListener>().enabled = false;
@@ -376,64 +437,31 @@
 
         // The bubble leaves, and ResetThinking runs when the move completes.
         MoveAction(thinking, thinkingEndPoint, 0.3f, iTween.EaseType.easeInBack, iTween.LoopType.none, 0f, "ResetThinking");
-        switch (id)
-        {
-            case 0:
-                SoundManager.instance.PlayEatingSound();
-                // The apple frames advance every 0.25 s while the mouth frames advance every 0.2
-                // s. The apple leaves after 1.5 s, the sparkle shows at 1.6 s and the next request
-                // comes at 2 s.
-                StartCoroutine(playAnimations(0, appleSprites.Count, 0.25f, fruits[id].GetComponent<Image>(), appleSprites));
-                StartCoroutine(playAnimations(0, mouthSprites.Count, 0.2f, mouth, mouthSprites));
-                MoveAction(fruits[id], fruitOutPoint, 0.3f, iTween.EaseType.easeInBack, iTween.LoopType.none, 1.5f, " ");
-                Invoke("ShowParticle", 1.6f);
-                Invoke("GenerateRandomThinking", 2f);
-                break;
-
-            case 1:
-                SoundManager.instance.PlayEatingSound();
-                StartCoroutine(playAnimations(0, bananaSprites.Count, 0.25f, fruits[id].GetComponent<Image>(), bananaSprites));
-                StartCoroutine(playAnimations(0, mouthSprites.Count, 0.2f, mouth, mouthSprites));
-                MoveAction(fruits[id], fruitOutPoint, 0.3f, iTween.EaseType.easeInBack, iTween.LoopType.none, 1.2f, " ");
-                Invoke("ShowParticle", 1.6f);
-                Invoke("GenerateRandomThinking", 2f);
-                break;
-
-            case 2:
-            case 3:
-                SoundManager.instance.PlayEatingSound();
-                StartCoroutine(playAnimations(0, cherrySprites.Count, 0.25f, fruits[id].GetComponent<Image>(), cherrySprites));
-                StartCoroutine(playAnimations(0, mouthSprites.Count, 0.2f, mouth, mouthSprites));
-                MoveAction(fruits[id], fruitOutPoint, 0.3f, iTween.EaseType.easeInBack, iTween.LoopType.none, 1.2f, " ");
-                Invoke("ShowParticle", 1.6f);
-                Invoke("GenerateRandomThinking", 2f);
-                break;
-
-            case 4:
-            case 5:
-                SoundManager.instance.PlayEatingSound();
-                StartCoroutine(playAnimations(0, strawberrySprites.Count, 0.25f, fruits[id].GetComponent<Image>(), strawberrySprites));
-                StartCoroutine(playAnimations(0, mouthSprites.Count, 0.2f, mouth, mouthSprites));
-                MoveAction(fruits[id], fruitOutPoint, 0.3f, iTween.EaseType.easeInBack, iTween.LoopType.none, 1.5f, " ");
-                Invoke("ShowParticle", 1.6f);
-                Invoke("GenerateRandomThinking", 2f);
-                break;
-
-
-            case 6:
-            case 7:
-                // Drinks play no frame animation. The mouth holds mouthSprites[0] until
-                // ResetMouthSprite restores mouthSprites[1] at 3 s, and the next request waits
-                // until 3.5 s.
-                SoundManager.instance.PlayDrinkSound();
-                mouth.sprite = mouthSprites[0];
-                mouth.SetNativeSize();
-                MoveAction(fruits[id], fruitOutPoint, 0.3f, iTween.EaseType.easeInBack, iTween.LoopType.none, 3f, " ");
-                Invoke("ShowParticle", 3.1f);
-                Invoke("ResetMouthSprite", 3f);
-                Invoke("GenerateRandomThinking", 3.5f);
-                break;
-        }
+        // An id without a reaction gets no animation and schedules no further request.
+        FeedingReaction reaction = GetFeedingReaction(id);
+        if (reaction == null)
+            return;
+
+        if (reaction.frames != null)
+        {
+            // The item frames advance every 0.25 s while the mouth frames advance every 0.2 s.
+            SoundManager.instance.PlayEatingSound();
+            StartCoroutine(playAnimations(0, reaction.frames.Count, 0.25f, fruits[id].GetComponent<Image>(), reaction.frames));
+            StartCoroutine(playAnimations(0, mouthSprites.Count, 0.2f, mouth, mouthSprites));
+        }
+        else
+        {
+            // Drinks play no frame animation. The mouth holds mouthSprites[0] until
+            // ResetMouthSprite restores mouthSprites[1] as the drink leaves.
+            SoundManager.instance.PlayDrinkSound();
+            mouth.sprite = mouthSprites[0];
+            mouth.SetNativeSize();
+            Invoke("ResetMouthSprite", reaction.leaveDelay);
+        }
+
+        MoveAction(fruits[id], fruitOutPoint, 0.3f, iTween.EaseType.easeInBack, iTween.LoopType.none, reaction.leaveDelay, " ");
+        Invoke("ShowParticle", reaction.particleDelay);
+        Invoke("GenerateRandomThinking", reaction.nextRequestDelay);
     }
 
     public void OnNextButtonBackgroundClicked()
